A homing knife never turns to face where it is flying. It keeps whatever yaw it had when thrown, so it can fly sideways and does not follow its path as it curves toward the target. It should point along its heading from launch and while it turns, as angle throws already do.

The angle-based Throw sets the knife's yaw once, through localEulerAngles, as -57.29578 times the angle in radians. That keeps the model lined up with the cos/sin direction in the x-z plane. The homing Throw only stores the target and force, works out `direction`, nudges the position and sets `homing` and `moving`. It never touches the rotation. In Update the homing branch lerps `direction` toward the target every frame, but the rotation stays fixed. The knife keeps the prefab's yaw, or, if the object is pooled and reused, the yaw from an earlier angle throw. So a homing knife slides across the screen pointing the wrong way.

I want one small private helper that turns the current `direction` back into a yaw, using the same convention as the angle Throw. It takes Atan2(direction.z, direction.x) and applies -57.29578 times that angle. The homing Throw calls it once right after aiming, and the homing branch of Update calls it after each lerp. The angle Throw could call the helper too, but it already has the exact angle and is correct as it stands, so I leave it alone. A separate turn-rate setting would be a different feature.

`direction` always has y = 0 and is normalized, so Atan2 gets a clean planar heading. In the rare case of a zero vector, Atan2(0,0) returns 0 and does not fail. Rotation is still set through localEulerAngles, as before, so a knife nested under a parent behaves the same way as the angle path. Position, speed, life countdown and hit handling are unchanged. Only the facing of homing knives changes. Kuton only uses the angle Throw, so its knives behave exactly as today.

Take a target straight along +z from the knife. `direction` is (0,0,1), the angle is π/2, and the knife now gets a yaw of -90°. The angle Throw gives that same yaw for angle π/2. Before this change it kept its old yaw, for example 0° from the prefab. If the target moves so the heading lerps to +x, the yaw eases toward 0° frame by frame. A test should check that, after a homing throw, the yaw matches a fresh angle throw along the same heading.

@@ -41,6 +41,8 @@
             // Lerping by deltaTime and renormalizing turns the heading gradually, so the knife
             // curves toward a moving target instead of snapping onto it.
             direction = Vector3.Lerp(direction, newDirection,Time.deltaTime).normalized;
+            // Keep the blade pointed along its heading while it curves.
+            faceDirection();
         }
         if (moving) {
             // Set by either Throw once the knife is in flight.
@@ -77,8 +79,15 @@
         this.force = force;
         direction = calculateDirection(target.transform.position);
         transform.position += direction;
+        faceDirection();
         homing = true;
         moving = true;
+    }
+
+    // Yaws the knife to match direction, using the same convention as the angle-based Throw.
+    void faceDirection() {
+        float angle = Mathf.Atan2(direction.z, direction.x);
+        transform.localEulerAngles = new Vector3(0,-57.29578f*angle,0);
     }
 
     Vector3 calculateDirection(Vector3 target) {
